Footsteps can go silent for good. After each step the component blocks further steps until a delay coroutine finishes. If the player object is switched off while that wait is pending, for a cutscene or a respawn for example, Unity stops the coroutine and steps never come back once the object is active again. A player speed of zero has the same effect: the wait becomes endless. A negative speed gives a meaningless negative interval. Steps should always resume once the interval has passed, and the interval should stay sensible whatever speed is configured.

Today step pacing hangs on the private `sound` flag. When the character moves faster than 2 units per second and no clip is playing, `Update` sets `sound = false`, plays a clip for the current `Player.ground`, and starts `DelayIE`. Only that coroutine sets `sound` back to true, after waiting `aDelay` seconds. The whole system therefore depends on one coroutine always running to the end.

That assumption fails in a normal case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and reactivating the object does not resume them. If the player object is switched off between a step and the end of its wait, `sound` stays false permanently. `Update` keeps running after reactivation, but it never gets past `if (sound)`, so footsteps are silent for the rest of the session. The component is also enabled from outside, because the game controller turns it on at some point. That makes it likely the player object is toggled during play, so this is a practical risk and not only a theoretical one.

The second way to reach the same stuck state is in the delay formula, `1f / (GetComponent<Player>().speed)`. Float division by zero does not throw in C#. It gives positive infinity. With a configured speed of 0, `aDelay` becomes infinity, `WaitForSeconds` never completes, and `sound` again stays false for good. A negative speed does not hang, but it gives a negative interval, which is nonsense. With speed 2.1 the wait is about 0.476 s plus up to 0.07 s of jitter, which is the intended behaviour. With speed 0 the wait is infinite.

One possible fix is to keep the coroutine and add an `OnDisable` that calls `StopAllCoroutines` and resets `sound`. That treats the symptom, and it still ties pacing to coroutine lifetime, which is the fragile part. I prefer to drop the coroutine and keep a timestamp, `nextStepTime`. `Update` only tries a step once `Time.time` has reached it. A timestamp cannot be cancelled, so deactivation no longer matters. If the object is off longer than the interval, the next step is allowed as soon as it is back, which is the desired behaviour. `Time.time` is scaled time, the same clock `WaitForSeconds` uses. Pausing through the time scale therefore behaves as before, and the interval stalls while paused.

The delay calculation moves into a plain method that schedules the next step. It keeps the formula and the 0 to 0.07 s jitter unchanged for positive speeds. When the configured speed is zero or below, the method uses the measured `cc.velocity.magnitude` instead. That substitute makes sense because the method only runs inside the branch that already requires the magnitude to be above 2. The result is always finite and positive, and it stays below 0.5 s before jitter. For example, with speed 0 and a measured velocity of 3, the interval becomes about 0.333 s plus jitter, where today it is endless. With speed 2.1 nothing changes. `aDelay` keeps holding the last computed interval as it does now.

The rest of `Update` stays as it is. The velocity threshold and the `!audioS.isPlaying` check remain, and so does the ground dispatch to `ac0`, `ac1` and `ac2`. The documented quirk also stays: a ground value outside 0 to 2 plays nothing but still starts the interval. Only the gate changes from the flag to the timestamp, and the `sound = false` assignment goes away. The `sound` field itself is removed because nothing reads it any more. It was private, so no other code depends on it. `nextStepTime` starts at 0, so the very first step is allowed immediately, which matches the old initial `sound = true`.

`PlayAudio`, `Start` and the public `volume` field are not touched. Other code sets `volume` to 0.15 or 0.70 and tests check those values, and that keeps working. The `System.Collections` import is no longer strictly needed once the coroutine is gone, but I leave it in place. The comment above the delay calculation currently describes only the speed formula. I extend it to explain the fallback, and I add a short comment at the new gate explaining why a timestamp is used.

The main edge case is a hitch where several frames pass in one. The check uses `>=`, so a step happens on the first frame at or after the scheduled time, just as the coroutine resumed on the first frame after its wait. Another edge case is a speed that is positive but tiny, for example 0.001, which gives a 1000 s interval. That matches the current behaviour, and I am not reinterpreting valid configuration.

A play-mode test should cover three things. Deactivate the player right after a step, reactivate it after the interval, and assert that another step plays while the player is moving. Set `Player.speed` to 0 and assert that steps keep coming at roughly the inverse of the measured velocity. Check that with a normal positive speed the gap between steps still falls between `1 / speed` and `1 / speed + 0.07` seconds.

@@ -10,7 +10,8 @@
     AudioSource audioS;
     CharacterController cc;
     float aDelay;
-    bool sound = true;
+    // Time.time before which no new step may start. Starts at 0, so the first step is free.
+    float nextStepTime;
     int ac;
     int lastAc;
     public float volume;
@@ -30,12 +31,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (sound)
+        // Waits out the step interval. A plain timestamp survives the object being switched off,
+        // unlike a coroutine, so steps can never get stuck waiting.
+        if (Time.time >= nextStepTime)
         {
             // Steps start only above 2 units/s and never overlap a clip that is still playing.
             if (cc.velocity.magnitude > 2 && !audioS.isPlaying)
             {
-                sound = false;
                 // Ground values other than 0 to 2 play no clip, but still start the delay.
                 if (Player.ground == 0)
                 {
@@ -49,7 +51,7 @@
                 {
                     PlayAudio(ac2);
                 }
-                StartCoroutine(DelayIE());
+                ScheduleNextStep();
             }
         }
     }
@@ -69,12 +71,17 @@
         audioS.Play();
     }
 
-    private IEnumerator DelayIE()
+    private void ScheduleNextStep()
     {
         // Step interval shrinks as speed rises. At speed 2.1 it is about 0.48 s plus up to 0.07 s
-        // of jitter.
-        aDelay = 1f / (GetComponent<Player>().speed) + Random.Range(0f, 0.07f);
-        yield return new WaitForSeconds(aDelay);
-        sound = true;
+        // of jitter. A speed of zero or below would give an endless or negative wait, so the
+        // measured velocity (always above 2 here) stands in for it.
+        float speed = GetComponent<Player>().speed;
+        if (speed <= 0f)
+        {
+            speed = cc.velocity.magnitude;
+        }
+        aDelay = 1f / speed + Random.Range(0f, 0.07f);
+        nextStepTime = Time.time + aDelay;
     }
 }
